When a new version is created under an existing technology, the caller can get an empty one or the simple one, but cannot say which stages it should have. Let callers supply the stage names up front and get back a version with those stages in that order, so multi-stage versions need no hand-assembly. Existing calls keep working unchanged.

ITechnologyBuilder offers two ways to get a version under an existing technology: BuildEmptyTechnologyVersion and BuildSimpleTechnologyVersion. Both take only the Technology, so neither has room for the caller's stages. TechnologyBuilder calls BuildSimpleStage with a localized "stage1", so the simple form probably always carries that one default stage. Anyone who wants named stages has to build the empty version, then loop over BuildSimpleStage, and keep the version in hand for the return value. That sequence belongs next to the builder, not in each caller.

I put it in an extension method, BuildTechnologyVersionWithStages, in a static class beside the interface. A new interface member would force TechnologyBuilder, and any other implementer, to change at once, and a default body in the interface depends on a language version I would have to check first. Adding a parameter to BuildSimpleTechnologyVersion has the same problem and would also blur what "simple" means. An extension only composes members the interface already has, so implementers and present callers are untouched. I start from the empty version and not the simple one, because otherwise the default stage would probably sit in front of the requested ones. The names are a params array, which suits both literal names and an existing array without a new using. The summary on the existing pair gets a pointer, since an extension is easy to miss when reading the interface.

Take a technology that needs "Cutting" and "Welding". Today the shortest route is three calls: one to BuildEmptyTechnologyVersion and two to BuildSimpleStage. With the new method, one call with those two names makes the same three calls in that order and returns the version. With no names at all the loop does nothing, and the result is exactly what BuildEmptyTechnologyVersion returns. Each stage gets no description, as BuildSimpleStage is called without one.

I rely on BuildSimpleStage attaching the stage to the version it receives. TechnologyBuilder ignores its return value when it adds the default stage, so this very likely holds. Repeated names are passed through as given; whether they are acceptable stays the builder's decision. If a stage fails to build, the exception reaches the caller and the version built so far is not returned. A test with a fake builder should pin down one empty version, one stage call per name in the given order, the same version instance returned, and no stage calls when no names are given.

@@ -18,6 +18,8 @@
 
 		/// <summary>
 		/// These build a version under an existing technology instead of creating a new technology.
+		/// To choose the stages by name, use
+		/// <see cref="TechnologyBuilderStageExtensions.BuildTechnologyVersionWithStages"/>.
 		/// </summary>
 		TechnologyVersion BuildEmptyTechnologyVersion(Technology technology);
 		TechnologyVersion BuildSimpleTechnologyVersion(Technology technology);
@@ -35,4 +37,25 @@
 		void EnsureTechnologyStageExternalIdentifierUnique(string externalIdentifier);
 		void EnsureTechnologyOperationExternalIdentifierUnique(string externalIdentifier);
 	}
+
+	/// <summary>
+	/// Builds technology versions whose stages are named by the caller.
+	/// </summary>
+	public static class TechnologyBuilderStageExtensions
+	{
+		/// <summary>
+		/// Builds a version under an existing technology with one simple stage per name, in the given
+		/// order. Without names the result is the empty version.
+		/// </summary>
+		public static TechnologyVersion BuildTechnologyVersionWithStages(this ITechnologyBuilder technologyBuilder, Technology technology, params string[] stageNames)
+		{
+			var technologyVersion = technologyBuilder.BuildEmptyTechnologyVersion(technology);
+			foreach (var stageName in stageNames)
+			{
+				technologyBuilder.BuildSimpleStage(technologyVersion, stageName);
+			}
+
+			return technologyVersion;
+		}
+	}
 }
